The properties panel can describe a freeze region's shape, end frame, invert flag, rotation, opacity, blend and corner radius, but it has no way to refer to the region's width, height or X and Y position. The blur region has all four, so a freeze region's size and placement cannot be reported as revertable or reverted through the panel the way a blur region's can. Please give the freeze region its own size and position property types. Keep every existing numeric value unchanged, and make the documentation state where each group's entries live.

The enum lists every property the panel can name, with fixed numeric values. The blur region group runs from 204 to 217. It covers sigma, the four blur color channels, and then shape, invert, blend, rotation, width, height, position X, position Y and corner radius. The freeze region group at 218 to 224 has shape, freeze end frame, invert, rotation, opacity, blend and corner radius. Its summary says these are kept separate from the blur region ones at 209 to 217. Width, height, PositionX and PositionY exist only on the blur side, so a freeze region has no identifier for its size or placement.

This matters because of how the panel uses the type. Revertable properties are a List<PropertyType>, and reverting takes an IEnumerable<PropertyType>. A property with no enum value cannot go in that list, so the panel cannot offer a revert for a freeze region's size or position.

I could reuse the blur region identifiers for the freeze region. The freeze region summary rules that out: the two groups deliberately keep separate identifiers, and the blend mode comment says the same about blending ranges not being shared. Sharing 213 to 216 would also leave a panel that shows both effects unable to tell which region a revert refers to. So the freeze region needs four new values of its own.

I cannot place them inside the freeze region block at 218 to 224, because every value after it would shift. The comment on BackgroundRemoval_OnnxModel_SourceName says the values are fixed and that new entries go before PropertyTypeCount without renumbering. The namespace suggests these numbers cross an interop boundary and are probably mirrored on the other side. The new entries therefore go after BehaviorPropertyTypes = 269, as FreezeRegion_Region_Width = 270, FreezeRegion_Region_Height = 271, FreezeRegion_Region_PositionX = 272 and FreezeRegion_Region_PositionY = 273. I give them explicit values like their neighbours, so the number can be read at the declaration.

The names copy the blur region pattern, with a Region segment between the group and the property, as in BlurRegion_Region_Width. The freeze region already uses that segment for FreezeRegion_Region_Shape, Rotation, Opacity, Blend and CornerRadius. A reader searching for a freeze region property will find these next to the others by prefix.

PropertyTypeCount has no explicit value and follows the last entry, so it becomes 274 without any change to its declaration. Its summary says "Number of property types, 270", which would become false, so the number in that comment must change to 274. The rest of that comment stays true: the count is derived from the last entry, must stay last, and is never a property.

Splitting the freeze region across two numeric ranges makes the documentation more important. A reader who looks only at 218 to 224 would conclude the freeze region has no size or position. I rewrite the freeze region summary to say its width, height and position sit at 270 to 273, and why: values are fixed, so later additions go at the end. The freeze region members currently have no summaries of their own. Their neighbours in the older groups each have one line, so I give each member a one-line summary in the file's wording, "in the properties panel". I do the same for the four new members, under a group summary that points back to 218 to 224.

On the blur side I add one sentence to the group summary. It says that width, height and position at 213 to 216 describe the blur region only, and that the freeze region has its own at 270 to 273. I also give those four blur region members one-line summaries, so the two sets can be told apart in tooltips and generated docs. Neither side's values change.

Two concrete values show the effect. Today (int)PropertyType.PropertyTypeCount is 270, and casting 271 to PropertyType gives an undefined value that Enum.IsDefined rejects. Afterwards the count is 274, and 271 is FreezeRegion_Region_Height. Casting 216 gives BlurRegion_Region_PositionY before and after, and 224 is still FreezeRegion_Region_CornerRadius. Invalid stays -1.

Callers will notice only the larger count and the four new names. Anything that sizes an array or loops up to PropertyTypeCount now covers four more slots. That is correct, but any table indexed by property type probably needs entries for the new values, and that still has to be checked where the panel maps types to controls. Any switch over PropertyType with a default branch keeps behaving as it does now for the new values until it handles them. The native counterpart of this enum, if there is one, probably needs the same four values at the same numbers before the panel can use them.

A test should pin the numbers down: the four new members equal 270, 271, 272 and 273, and PropertyTypeCount equals 274. The test should also check that the blur region members 213 to 216 and the freeze region members 218 to 224 keep their values, and that all values from 0 to PropertyTypeCount minus one are defined with no gaps. That last check guards the assumption that the count is the number of properties.

I considered doc comments for the blend mode entries and the other undocumented members. They have nothing to do with freeze region geometry, so I leave them as they are.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Blur region blur sigma in the properties panel. Entries 205 to 208 hold the red, green,
         /// blue and alpha components of the blur color, one identifier per channel, in the same way
-        /// as the other color groups.
+        /// as the other color groups. Width, height and position at 213 to 216 describe the blur
+        /// region only; the freeze region has its own at 270 to 273.
         /// </summary>
         BlurRegion_Blur_Sigma = 204,
         BlurRegion_Blur_Red = 205,
@@ -466,23 +467,34 @@
         BlurRegion_Region_Invert = 210,
         BlurRegion_Region_Blend = 211,
         BlurRegion_Region_Rotation = 212,
+        /// <summary>Blur region width in the properties panel.</summary>
         BlurRegion_Region_Width = 213,
+        /// <summary>Blur region height in the properties panel.</summary>
         BlurRegion_Region_Height = 214,
+        /// <summary>Blur region X position in the properties panel.</summary>
         BlurRegion_Region_PositionX = 215,
+        /// <summary>Blur region Y position in the properties panel.</summary>
         BlurRegion_Region_PositionY = 216,
         BlurRegion_Region_CornerRadius = 217,
 
         /// <summary>
         /// Freeze region shape in the properties panel. Freeze region keeps its own shape,
-        /// rotation, blend and corner radius identifiers, separate from the blur region ones at 209
-        /// to 217.
+        /// rotation, blend, corner radius, size and position identifiers, separate from the blur
+        /// region ones at 209 to 217. Because the numeric values are fixed, its width, height and
+        /// position were added later at 270 to 273 instead of next to these entries.
         /// </summary>
         FreezeRegion_Region_Shape = 218,
+        /// <summary>Freeze region freeze end frame in the properties panel.</summary>
         FreezeRegion_FreezeEndFrame = 219,
+        /// <summary>Freeze region invert in the properties panel.</summary>
         FreezeRegion_Invert = 220,
+        /// <summary>Freeze region rotation in the properties panel.</summary>
         FreezeRegion_Region_Rotation = 221,
+        /// <summary>Freeze region opacity in the properties panel.</summary>
         FreezeRegion_Region_Opacity = 222,
+        /// <summary>Freeze region blend in the properties panel.</summary>
         FreezeRegion_Region_Blend = 223,
+        /// <summary>Freeze region corner radius in the properties panel.</summary>
         FreezeRegion_Region_CornerRadius = 224,
 
         /// <summary>
@@ -584,7 +596,21 @@
         BehaviorPropertyTypes = 269,
 
         /// <summary>
-        /// Number of property types, 270. It is derived from the last entry, so it must stay last
+        /// Freeze region width, height and position in the properties panel. They belong to the
+        /// freeze region group at 218 to 224 and are separate from the blur region ones at 213 to
+        /// 216.
+        /// </summary>
+        /// <summary>Freeze region width in the properties panel.</summary>
+        FreezeRegion_Region_Width = 270,
+        /// <summary>Freeze region height in the properties panel.</summary>
+        FreezeRegion_Region_Height = 271,
+        /// <summary>Freeze region X position in the properties panel.</summary>
+        FreezeRegion_Region_PositionX = 272,
+        /// <summary>Freeze region Y position in the properties panel.</summary>
+        FreezeRegion_Region_PositionY = 273,
+
+        /// <summary>
+        /// Number of property types, 274. It is derived from the last entry, so it must stay last
         /// and must never be used as a property itself.
         /// </summary>
         PropertyTypeCount
